On the ticketing list, tapping an entry whose label differs from an expected one only in letter case or surrounding spaces opens nothing. An entry the app has no page for fails in the same silent way, so the list looks broken. Such near matches should open their page, and a truly unknown entry should tell the user it cannot be opened. Every tap should still be logged.

The tap handler compares item.listitem with four literals using ==, in four independent if statements. That operator is exact and case-sensitive, and nothing follows the last comparison to deal with a label that matched none of them. The handler simply goes on to Config.NewsNoonLog, hides Spinner and enables the tapped view again. The log therefore records the entry, but the user sees at most a flicker of the spinner and gets no page and no explanation.

There are two separate gaps here. One is that the comparison is stricter than the meaning of the label: a mixed-case spelling such as iSOLVE is easy to write differently wherever the entries are defined, and a trailing space cannot be seen at all. The other is that the chain has no final branch. Loosening the comparison alone would still leave an unknown entry silent, and a message alone would turn away entries whose intended page is obvious, so I want both.

I put the comparison in a small helper that trims the entry's label and compares it with OrdinalIgnoreCase, so all four branches follow one rule. Upper-casing the label first is the other option, but then the literals would have to lose their lower-case i, and a culture-sensitive conversion could treat that letter differently on some devices. Ordinal comparison lets the literals stay as they are. The four checks become an else-if chain, because the closing else must run only when none of them matched. No two literals are equal under the looser rule, so a label still opens at most one page.

Take "Helpdesk " with a trailing space. Today it equals none of the literals, so nothing is pushed. With the new comparison it trims to "Helpdesk", matches "HELPDESK" and opens ContactHelpdeskPage. Take "ASSET REQUEST" next: today it also does nothing, and afterwards it brings up an alert. A null label matches nothing now either; the null-conditional Trim keeps it from throwing, and it ends in the same alert. The exact label "HR REQUEST" still opens HRTicketingRequestPage. In the unknown case I hide the spinner before the alert, since otherwise it would keep turning behind a dialog that waits for the user. The view itself stays disabled until the alert is dismissed. Logging still comes last and still receives item.listitem untrimmed, so what gets recorded does not shift. The comment about exact matching becomes false and has to be rewritten. The page is constructed without arguments from the apps list and the home tiles, and that is unaffected. Tests should pin down an exact label, a label differing in case and spaces, and an unknown label that shows the alert, pushes nothing and leaves the list usable afterwards.

@@ -56,6 +56,12 @@
             base.OnAppearing();
         }
 
+        // Letter case and surrounding spaces do not change which page an entry stands for.
+        private static bool HasLabel(Ticketing item, string label)
+        {
+            return string.Equals(item.listitem?.Trim(), label, StringComparison.OrdinalIgnoreCase);
+        }
+
         async void TicketingList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (sender as View).IsEnabled = false;
@@ -65,23 +71,29 @@
             TicketingList.SelectedItem = null;
 
             var item = e.Item as Ticketing;
-            // Labels are compared exactly and case-sensitively, so an entry that matches none of
-            // the four pushes nothing but is still logged below.
-            if (item.listitem == "HR REQUEST")
+            // An entry that matches none of the four pushes nothing. The user is told so, and the
+            // entry is still logged below.
+            if (HasLabel(item, "HR REQUEST"))
             {
              await   Navigation.PushAsync(new HRTicketingRequestPage());
             }
-            if (item.listitem == "iSOLVE TICKET STATUS")
+            else if (HasLabel(item, "iSOLVE TICKET STATUS"))
             {
                 await Navigation.PushAsync(new IsolveStatus());
             }
-            if (item.listitem == "CREATE iSOLVE TICKET")
+            else if (HasLabel(item, "CREATE iSOLVE TICKET"))
             {
                 await Navigation.PushAsync(new IncidentPage());
             }
-            if (item.listitem == "HELPDESK")
+            else if (HasLabel(item, "HELPDESK"))
             {
                 await Navigation.PushAsync(new ContactHelpdeskPage());
+            }
+            else
+            {
+                // The alert waits for the user, so the spinner must not keep turning behind it.
+                Spinner.IsVisible = false;
+                await DisplayAlert("Ticketing", "This entry cannot be opened in this version of the app.", "OK");
             }
             Config.NewsNoonLog(item.listitem, "", "TICKETING", "Category", "Page", "Version", "");
             Spinner.IsVisible = false;
